The print flags can only hold bool, int and string values. Print options that are naturally fractional, such as a scaling factor or a margin in millimetres, cannot be stored at all. Today a double passed to SetValue is silently dropped, and an option whose type letter is "d" resolves to null. Print profiles should be able to carry decimal values like the other types. Setting, reading, copying and comparing them should work, and they should survive a save and reload. The profile file must stay identical whatever the culture of the machine that writes or reads it.

ReportingPrintFlags keeps every setting in a dictionary of DataValue objects. The concrete kinds are DataValueBool, DataValueInt and DataValueString. The type of an option is encoded in its name: the first character after the dot decides the default, so "general.iStartPage" becomes an int and "uwert.bFormel" a bool. GetValue knows only the letters "b", "i" and "s". For anything else its switch falls into the empty default case and the method returns null. SetValue checks `value is bool`, `value is int` and `value is string`. Any other value type matches none of the branches and produces no exception. The call returns false and nothing is stored.

Take a concrete input. SetValue("layout.dScale", 1.5) today returns false and leaves the dictionary unchanged. A following GetValue("layout.dScale") returns null, because "d" is not a known letter. A caller that wants a scale factor has to fake it, either as an int in thousandths or as a string it parses itself. Both work around the typed API this class exists to provide.

I want a fourth kind, DataValueDouble, that mirrors the existing three exactly. It needs a public `value` field, a constructor and ToString. On top of that, every type dispatch in the file has to learn about it. Inheriting from DataValue is not enough, and the reason is serious rather than cosmetic. DataValue.Equals ends in `return this == (obj as DataValue)`, and operator == calls v1.Equals(v2). A DataValueDouble without its own branch in Equals would therefore recurse until the stack overflows. That would happen as soon as AreEqual compared two profiles holding one. So Equals gets a double branch, and GetValue() gets one as well. Copy is built on `SetValue(kvp.Key, kvp.Value.GetValue())`, so without that branch a copied profile would quietly lose its decimal options.

In SetValue I add a double branch shaped like the other three. An existing entry of a different type raises the same German "bereits vorhanden, hat jedoch den Typ" exception. An existing double is updated in place and reports whether it changed. A new key is inserted and reports true. Updating in place matters for the same reason it does for the other types: entries already handed out by GetValue stay live. GetValue gets a `case "d"` that defaults to 0.0. That matches the int default of 0 and the empty string for "s". I also add a typed accessor next to GetInt and GetString, plus an explicit operator double on DataValue. Like the int operator, it returns 0 for a value of another type instead of throwing.

Persistence is where I have to be careful. SaveToKeyValueFile writes `type name = value` through string.Format, which calls ToString on the DataValue. FillFromKeyValueFile splits on the first space and the first '='. On a German system a plain double.ToString() would write "1,5". The file would then depend on the culture of the machine that produced it. So DataValueDouble.ToString formats with "R" and CultureInfo.InvariantCulture, and the loader parses with the invariant culture too. That needs `using System.Globalization`.

For parsing I deliberately avoid Convert.ToDouble. With the invariant culture it allows thousands separators, so a hand-edited "1,5" would come back as 15 without any complaint. double.Parse with NumberStyles.Float rejects the comma and throws a FormatException. That is the same kind of failure Convert.ToInt32 already produces for a broken int line. ignoreErrors does not catch it today for ints either, so the behaviour stays consistent.

The "R" round-trip format also makes the save/load cycle exact. 0.1 is written as "0.1" and parsed back to the same bits, so AreEqual on the original and the reloaded profile stays true. For the equality branch I compare with double.Equals rather than ==. The reason is that NaN == NaN is false. A profile holding NaN would not be equal to itself or to its reloaded copy, while "R" writes "NaN" and parsing reads it back correctly.

Old profiles are unaffected. They contain only bool, int and string lines, and those are parsed exactly as before. The file only gains a new "double" keyword, and it appears only when such a value exists. An older build reading a new profile would reject the unknown type with the existing "Unbekannter Datentyp" message, or skip it under ignoreErrors. That is the same outcome as any other unknown line. Existing callers such as the dialog reading "general.iStartPage" with GetInt, or the reporting code reading "general.iCalcSizePrintMode", keep getting the same values. Nothing in the bool, int or string paths changes.

Two doc comments become wrong and need mending. The SetValue doc comment says the value must be bool, int or string. The DataValue class comment lists the same three types. Both get double added. SetAllBooleanFlags and SetAllOptions check for DataValueBool explicitly, so they already leave doubles alone. GetOptions returns DataValue objects whatever their type, so it needs nothing.

A test should pin down several things. SetValue("layout.dScale", 1.5) returns true and GetDouble returns 1.5. Setting the same value again returns false. Setting an int on that key throws. GetValue on an unset "x.dFoo" yields 0.0. Copy preserves the value. A profile with 0.1 saved and reloaded under a German current culture still compares equal with AreEqual. A hand-written line "double x.dFoo = 1,5" makes FillFromKeyValueFile throw.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace ZENTEFEN.Reporting {
 	/// <summary>
@@ -107,6 +108,9 @@
 							case "s":
 								val = new DataValueString("");
 								break;
+							case "d":
+								val = new DataValueDouble(0.0);
+								break;
 							default:
 								break;
 						}
@@ -150,6 +154,17 @@
 		/// </returns>
 		public int GetInt(string name) {
 			return (int)GetValue(name);
+		}
+
+		/// <summary>
+		/// Entspricht GetValue(name), typisiert aber auf Double.
+		/// </summary>
+		/// <param name="name">Der Name des gewünschten Merkmals.</param>
+		/// <returns>
+		/// Der Wert als double.
+		/// </returns>
+		public double GetDouble(string name) {
+			return (double)GetValue(name);
 		}
 
 		/// <summary>
@@ -174,12 +189,12 @@
 		}
 
 		/// <summary>
-		/// Setzt den Wert eines Merkmals. Ist dieser bool, int oder string, wird automatisch der passende 
+		/// Setzt den Wert eines Merkmals. Ist dieser bool, int, double oder string, wird automatisch der passende 
 		/// Merkmalstyp gewählt.
 		/// </summary>
 		/// <param name="name">Der Name des Merkmals.</param>
 		/// <param name="value">
-		/// Der Wert (muss vom Typ Boolean, Integer oder String sein).
+		/// Der Wert (muss vom Typ Boolean, Integer, Double oder String sein).
 		/// </param>
 		/// <returns>True, wenn der Wert geändert wurde oder neu ist, sonst false.</returns>
 		public bool SetValue(string name, object value) {
@@ -230,6 +245,19 @@
 				} else {
 					changed = true;
 					values[name] = new DataValueString((string)value);
+				}
+			} else if (value is double) {
+				if (oldValue != null) {
+					if (!(oldValue is DataValueDouble)) {
+						throw new Exception(string.Format("Der Wert \"{0}\" ist bereits vorhanden, hat jedoch den Typ {1} (erwartet wurde {2}).",
+							name, oldValue.GetType().FullName, typeof(DataValueDouble).FullName));
+					}
+
+					changed = (oldValue as DataValueDouble).value != (double)value;
+					(oldValue as DataValueDouble).value = (double)value;
+				} else {
+					changed = true;
+					values[name] = new DataValueDouble((double)value);
 				}
 			}
 			return changed;
@@ -246,6 +274,7 @@
 				if (kvp.Value is DataValueBool) type = "bool";
 				else if (kvp.Value is DataValueInt) type = "int";
 				else if (kvp.Value is DataValueString) type = "string";
+				else if (kvp.Value is DataValueDouble) type = "double";
 				else continue;
 
 				sb.AppendLine(string.Format("{0} {1} = {2}", type, kvp.Key, kvp.Value));
@@ -293,6 +322,8 @@
 					val = new DataValueInt(Convert.ToInt32(value));
 				} else if (type == "string") {
 					val = new DataValueString(value);
+				} else if (type == "double") {
+					val = new DataValueDouble(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
 				} else {
 					if (ignoreErrors) continue;
 					throw new Exception("Unbekannter Datentyp \"" + type + "\".\n\nVermutlich handelt es sich bei der Datei \"" + Path.GetFileName(fileName) + "\" nicht um ein WELSALIN Helena-Druckprofil.");
@@ -349,7 +380,7 @@
 
 		#region Klassendefinitionen
 		/// <summary>
-		/// Etwas, dass es erlaubt bool, int und string innerhalb eines ReportingPrintFlags-Objekts abzuspeichern.
+		/// Etwas, dass es erlaubt bool, int, double und string innerhalb eines ReportingPrintFlags-Objekts abzuspeichern.
 		/// </summary>
 		[Serializable]
 		public abstract class DataValue {
@@ -357,6 +388,7 @@
 				if (this is DataValueBool) return obj is DataValueBool && (obj as DataValueBool).value == (this as DataValueBool).value;
 				if (this is DataValueInt) return obj is DataValueInt && (obj as DataValueInt).value == (this as DataValueInt).value;
 				if (this is DataValueString) return obj is DataValueString && (obj as DataValueString).value == (this as DataValueString).value;
+				if (this is DataValueDouble) return obj is DataValueDouble && (obj as DataValueDouble).value.Equals((this as DataValueDouble).value);
 				return this == (obj as DataValue);
 			}
 
@@ -364,6 +396,7 @@
 				if (this is DataValueBool) return (this as DataValueBool).value;
 				if (this is DataValueInt) return (this as DataValueInt).value;
 				if (this is DataValueString) return (this as DataValueString).value;
+				if (this is DataValueDouble) return (this as DataValueDouble).value;
 				return null;
 			}
 
@@ -392,6 +425,10 @@
 				return (value is DataValueString) ? (value as DataValueString).value : string.Empty;
 			}
 
+			public static explicit operator double(DataValue value) {
+				return (value is DataValueDouble) ? (value as DataValueDouble).value : 0.0;
+			}
+
 			public override int GetHashCode() {
 				return base.GetHashCode();
 			}
@@ -444,6 +481,22 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Erlaubt es ein double-Wert innerhalb einer ReportingPrintFlags-Objektes abzuspeichern.
+		/// </summary>
+		[Serializable]
+		public class DataValueDouble : DataValue {
+			public double value;
+
+			public DataValueDouble(double value) {
+				this.value = value;
+			}
+
+			public override string ToString() {
+				return value.ToString("R", CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion
 	}
 }
